Preparing a planning input makes two silent decisions: the rotation derived from the polygon's main rotation, and the overwriting of any spatial filter already on the supplied plan filter. When a floor plan comes out oddly turned or filtered, nothing shows what was chosen. Make both visible in the standard .NET trace output, with a warning when the derived rotation exceeds a 45 degree turn or is not a number. Results must stay the same.

ComputeCandidateRotation measures the polygon's main rotation, takes a quarter turn off when the angle is above π/4, and stores the negated value in Rotation. The measured angle is then gone, because the local is overwritten by the folded one. Callers turn finished plans back by the negative of Rotation, so a strange value affects the whole run, yet nothing records where it came from.

The fold happens at most once and only on the upper side. A main rotation of 1.2 becomes about −0.371 and Rotation is 0.371, which is the intended small turn. A main rotation of 3.0 becomes about 1.429 and Rotation is −1.429, far beyond π/4, and today it passes without a word. An angle of −1.2 is never folded and gives 1.2. Whether MainRotation can return such angles still has to be checked, which is a good reason to report them rather than to change the arithmetic: folding repeatedly would alter results on a guess. With the new lines all of these give the same Rotation as before; 1.2 produces an information entry with 1.2000 and 0.3708, while 3.0 and −1.2 produce warnings carrying both numbers.

NaN needs care. It fails the comparison with π/4 and is stored as NaN, and a plain check for an absolute value greater than π/4 would miss it too. I therefore write the condition as the negation of being within the limit, so NaN lands in the warning branch. An angle of exactly π/4 stays unfolded and counts as within the limit, so it is only information.

The other silent step is in the constructor, which assigns a new SpatialFilter to the filter it was handed. If that filter already carried one, its settings vanish from the caller's object. That is existing behaviour and I keep it, but I record it just before the assignment, when the old value can still be tested. It is information and not a warning, since reusing one filter for several inputs is probably legitimate. A filter without a spatial filter produces no entry. I do not trace the shortened entrance lines, because that sequence is probably evaluated on each enumeration and would repeat its messages.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listeners to the host application. Its formatting overloads use the invariant culture, so numbers read the same on every machine. A test can attach a listener and pin down that 0.3 gives Rotation −0.3 with an information entry, that 3.0 and NaN give a warning, and that a filter with an existing SpatialFilter yields the replacement entry while one without yields none.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using App.Planning;
     using ClipperLib;
@@ -67,6 +68,11 @@
             this.extendedLines = this.ShortenedEntranceLines();
             this.layout = new FacadePlan(this.alignedGeometry.GetBoundary(), this.alignedGeometry.GetFacades());
             this.Filter = filter;
+            if (this.Filter.SpatialFilter != null)
+            {
+                Trace.TraceInformation("Input: the supplied plan filter already has a spatial filter; it is replaced with one set from the rotated boundary.");
+            }
+
             this.Filter.SpatialFilter = new SpatialFilter();
             this.Filter.SpatialFilter.SetAll(this.alignedGeometry.GetBoundary());
         }
@@ -123,6 +129,7 @@
         private void ComputeCandidateRotation(Polygon2D polygon)
         {
             var mainRotation = polygon.MainRotation();
+            var measuredRotation = mainRotation;
             // Example: a main rotation of 1.2 is above π/4 (about 0.785), so it becomes 1.2 − π/2
             // ≈ −0.371 and Rotation is set to 0.371; a main rotation of 0.3 gives Rotation −0.3.
             if (mainRotation > Math.PI / 4)
@@ -131,6 +138,30 @@
             }
 
             this.Rotation = -mainRotation;
+            this.TraceRotation(measuredRotation);
+        }
+
+        /// <summary>
+        /// Traces the measured main rotation together with the Rotation derived from it. A quarter
+        /// turn is taken off at most once, so a measured angle below -π/4 or above 3π/4 leaves a
+        /// Rotation beyond π/4, which is traced as a warning.
+        /// </summary>
+        private void TraceRotation(double measuredRotation)
+        {
+            // The check is negated so that NaN, which fails every comparison, is a warning too.
+            if (!(Math.Abs(this.Rotation) <= Math.PI / 4))
+            {
+                Trace.TraceWarning(
+                    "Input: main rotation {0:F4} rad gives rotation {1:F4} rad, which is not within a 45 degree turn.",
+                    measuredRotation,
+                    this.Rotation);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Input: main rotation {0:F4} rad gives rotation {1:F4} rad.",
+                measuredRotation,
+                this.Rotation);
         }
     }
 }
